Loading a bitmap into the pixel array ignores transparency. Each source pixel's red, green and blue are copied and its alpha is thrown away. A PNG with a transparent background therefore paints whatever RGB sits under the transparency, often white or leftover noise, over the existing contents. Soft, half-transparent edges come out at full strength. Loading should lay the picture over what the array already holds: opaque pixels replace it, fully transparent pixels leave it untouched, and partly transparent pixels mix with it by their alpha. The result should stay opaque.

Today `LoadBitmapOffset` walks every bitmap pixel, maps bitmap row `by` to array row `height - 1 - (by + yOffset)` and column `bx` to `bx + xOffset`, and skips anything outside the array. For each pixel that lands inside, it reads `bitmap.GetPixel(bx, by)` and stores `Color.FromArgb(c.R, c.G, c.B)`. That form of `FromArgb` always gives an opaque colour, so the alpha channel is simply discarded. The doc comment says this openly: alpha is dropped, so a transparent pixel is stored as its colour without it.

That is the weakness. In an image with a transparent background, those pixels still carry some RGB value that nobody sees in an image viewer. It is commonly white, black, or whatever the painting program left behind. Once alpha is discarded, that hidden colour becomes visible and overwrites the array. The same happens with antialiased edges: a pixel that is 50% opaque red is treated as fully opaque red, so the outline gets a hard, jagged fringe. Anyone loading a logo or sprite with transparency over an existing background gets a rectangle instead of a shape.

The intended behaviour is ordinary "over" compositing, with the current array contents as the backdrop. If the source alpha is 255, the pixel replaces what is there, as now. If alpha is 0, the array pixel stays exactly as it was. For anything in between, each channel becomes `(over * alpha + under * (255 - alpha)) / 255`, rounded to the nearest integer. I add `+ 127` before the integer division to get that rounding.

Every intermediate value is non-negative. The largest possible result is `(255 * 255 + 127) / 255`, which truncates to 255, so no clamping is needed and `Color.FromArgb` never sees an out-of-range channel.

Concrete values make the difference clear. Take a pixel that `GetPixel` reports as A=128, R=255, G=0, B=0, loaded over a freshly cleared array whose pixels are `Color.Black`. Today the array stores (255, 0, 0). With compositing, red becomes (255 * 128 + 0 * 127 + 127) / 255 = 32767 / 255, which truncates to 128. Green and blue become 127 / 255 = 0. So the result is (128, 0, 0), a half-strength red over black.

A second example is a fully transparent pixel whose hidden RGB is (255, 255, 255). Today it writes opaque white. With compositing it is skipped, and the black underneath stays.

I considered two alternatives. One is treating alpha as a simple threshold, copying pixels above some cut-off and skipping the rest. That is easier, but it still leaves jagged edges and needs an arbitrary constant. The other is premultiplying and carrying alpha inside the array. But the array is used as an opaque framebuffer: `Clear` fills it with opaque `Color.Black`, and the old load path only ever stored opaque colours. Keeping the stored result opaque preserves that contract for anything that reads pixels back with `GetPixel`. So the partial-alpha blend treats the existing pixel as opaque and produces an opaque colour, and the fully opaque case keeps storing exactly the colour it stores today.

For the structure, I put the blending in a private static `Composite(Color under, Color over)` next to the loading methods. The per-channel arithmetic goes in a small private static `MixChannel` at the end of the class. The loop body stays short this way, and the formula appears once instead of three times.

`Composite` handles alpha 255 by returning the colour made opaque, which is the old code path unchanged. It also handles alpha 0 by returning the under colour made opaque, so the helper is total. In the loop, though, I skip fully transparent pixels before calling it. That way a transparent source pixel truly leaves the array pixel as it was, even if that pixel was put there earlier through `SetColor` with an alpha of its own. The `continue` sits inside the inner `for` over `bx`, so it only moves on to the next column, which is what I want.

On edge cases: clipping is unchanged, because the row check and the `x >= 0 && x < width` test come before the read. Offsets that push the bitmap partly or wholly outside the array behave as before. A bitmap with no alpha channel at all, such as a 24-bit BMP or a JPEG, makes `GetPixel` report A=255 for every pixel. Those loads go through the opaque branch and give exactly today's result, so existing uses with ordinary photos are unaffected. Only images that actually contain transparency change, and that change is the point.

The order of `Composite`'s arguments matters: under first, over second. The loop passes `pixels[x, y]` as under and the bitmap colour as over. Getting this reversed would silently swap the roles, so I keep the parameter names descriptive.

Comments need to follow the code. The class header comment says nothing about alpha today. I extend it with one sentence saying that loading lays the bitmap over the existing contents, so transparent parts let the old colours through. The `LoadBitmapOffset` summary currently states that alpha is dropped, which becomes false, so I rewrite it to describe the three cases and the opaque result. `LoadBitmap` has no summary; I give it a short one saying it is the same operation at the top-left corner, so the behaviour is discoverable from either entry point.

Other code in the program relies on `InitBuffer` and `SetColor`, for example the effect buffer class, which derives from this one and fills pixels with blended colours through `SetColor`. Neither member changes, and no public signature changes, so those callers compile and behave as before. Code that loads pictures probably goes through `LoadBitmap` or `LoadBitmapOffset`. It will see the new compositing only for images with transparency, and such callers may be worth checking to confirm none depended on the old "paint the hidden RGB" behaviour.

A test should pin down several things. Loading an opaque bitmap over any contents must give exactly the bitmap's RGB. A fully transparent source pixel must leave a previously set array colour untouched. A half-transparent red (A=128, R=255) over black must yield (128, 0, 0), and the same pixel over white must yield (255, 127, 127): for the green and blue channels that is (0 + 255 * 127 + 127) / 255 = 32512 / 255, which truncates to 127. Finally, the flipped row mapping and clipping with negative and oversize offsets should still put pixels where they went before.

@@ -1,7 +1,8 @@
 /*
  * A width x height array of pixel colours. Row 0 is the bottom row, so a top-down bitmap is
  * loaded upside down: bitmap row y lands on row height - 1 - y. SetColor expects a point inside
- * the array; the CheckThen... forms skip points that lie outside it.
+ * the array; the CheckThen... forms skip points that lie outside it. Loading a bitmap lays it
+ * over what the array already holds, so its transparent parts let the old colours show through.
  */
 using System;
 using System.Drawing;
@@ -93,14 +94,40 @@
             }
         }
 
+        /// <summary>
+        /// Lays colour 'over' on top of colour 'under' according to the alpha of 'over', treating
+        /// 'under' as opaque. The result is always opaque.
+        /// </summary>
+        private static Color Composite(Color under, Color over)
+        {
+            int alpha = over.A;
+            if (alpha == 255)
+            {
+                return Color.FromArgb(over.R, over.G, over.B);
+            }
+            if (alpha == 0)
+            {
+                return Color.FromArgb(under.R, under.G, under.B);
+            }
+            return Color.FromArgb(
+                MixChannel(under.R, over.R, alpha),
+                MixChannel(under.G, over.G, alpha),
+                MixChannel(under.B, over.B, alpha));
+        }
+
+        /// <summary>
+        /// Same as LoadBitmapOffset with the bitmap's top-left corner at the array's top-left corner.
+        /// </summary>
         public void LoadBitmap(Bitmap bitmap)
         {
             LoadBitmapOffset(bitmap, 0, 0);
         }
 
         /// <summary>
-        /// Copies the bitmap with its top-left corner at (xOffset, yOffset) counted from the top;
-        /// alpha is dropped, so a transparent pixel is stored as its colour without it.
+        /// Lays the bitmap with its top-left corner at (xOffset, yOffset) counted from the top over
+        /// the current contents. Opaque pixels replace what is there, fully transparent ones leave it
+        /// alone and partly transparent ones are mixed with it by their alpha; every pixel that gets
+        /// changed ends up opaque.
         /// </summary>
         public void LoadBitmapOffset(Bitmap bitmap, int xOffset, int yOffset)
         {
@@ -117,10 +144,22 @@
                     if (x >= 0 && x < width)
                     {
                         Color c = bitmap.GetPixel(bx, by);
-                        pixels[x, y] = Color.FromArgb(c.R, c.G, c.B);
+                        if (c.A == 0)
+                        {
+                            continue;
+                        }
+                        pixels[x, y] = Composite(pixels[x, y], c);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Mixes one 0-255 channel of 'over' into 'under' by alpha (1-254), rounding to the nearest.
+        /// </summary>
+        private static int MixChannel(int under, int over, int alpha)
+        {
+            return (over * alpha + under * (255 - alpha) + 127) / 255;
+        }
     }
 }
